An output's age limit, bloqueia_idade_ate, and its two times, tempo_antipassback and tempo_timeout_sensor_porta, currently accept any number, including values that make no sense as a limit or a duration. These are a negative age, a negative time, NaN and infinity. Such a value looks configured to every consumer and can lead to wrong access or door-sensor decisions. These values should read as not configured, that is null. Zero, ordinary positive values and null must keep reading exactly as they do today.

All three settings are plain auto-properties today, so whatever is assigned comes back unchanged. bloqueia_idade_ate is an int?, while tempo_antipassback and tempo_timeout_sensor_porta are double?. The nullable types already provide a way to say that no limit or time is set. The problem is that a second group of values, which cannot be a limit or a duration either, passes through as if it were real configuration.

The harm appears when the values are used. A consumer that tests HasValue takes a timeout of -5 as configured, and any elapsed time already exceeds it, so the timeout is over before it starts. NaN is worse, because every ordering comparison with it is false: a check such as elapsed greater than the limit never succeeds, and neither does the opposite check. A negative age limit blocks nobody, yet it still looks like an active restriction. I have not confirmed how each consumer compares these values, but none of them can get a sensible answer from such input.

I want to settle this in the setters, because this class is where the three values enter the model. Checking at each point of use would repeat the same rule and make it easy to forget one. Throwing from the setter is the other obvious choice, but one bad number would then probably stop the loading of an entire output, including its relay and direction settings. Mapping the value to null keeps the rest of the output usable and relies on a state that the declared types already oblige consumers to handle.

The two times share one rule, so it belongs in a single private helper, TempoValido, which returns null for null, NaN, either infinity and anything below zero. The age is an integer, so a comparison with zero is enough there. In C#, a null int? compared with zero gives false, so null falls through and is stored as null. Each property needs a private backing field, while the public names, types and accessors stay as they are. Code that assigns or reads them therefore still compiles, and a mapper that goes through the public setters gets the new rule as well.

For example, assigning -5 to tempo_timeout_sensor_porta reads back as -5 now and will read back as null. Assigning double.NaN to tempo_antipassback reads back as NaN now and will also become null. By contrast, 12.5 reads back as 12.5 both before and after, and a bloqueia_idade_ate of 17 remains 17. Zero deliberately stays zero in all three properties: it can be a real setting, and turning it into null would erase the difference between an explicit zero and no setting.

There is one consequence to keep in mind. If an output is loaded with a negative time and the same object is later saved or sent on, null goes out instead of the negative number. That follows from treating the value as not configured, but it still has to be checked that no consumer uses something like -1 as a deliberate marker. I set no upper bound, because nothing here says what the largest sensible time or age is. I also leave antipassback alone: it is a separate integer setting next to tempo_antipassback, and its own comment deals with a conversion rather than a range.

Tests should cover both time properties with null, zero, a positive fraction, a negative number, NaN and both infinities, so that neither setter can lose the shared rule unnoticed. The age needs null, 0, 17 and -1. One more case should assign a valid value and then an invalid one to the same property and expect null, which shows that the invalid assignment clears the setting instead of leaving the earlier value in place.

@@ -7,6 +7,10 @@
 {
     public class ReceptorSaida
     {
+        private int? idadeBloqueio;
+        private double? tempoAntipassback;
+        private double? tempoTimeoutSensorPorta;
+
         public int ica_receptor_saida { get; set; }
         public int ica_receptor { get; set; }
         public string direcao { get; set; }
@@ -30,7 +34,14 @@
         public bool marca_acesso { get; set; }
         public bool? avisoCorrespondencia { get; set; }//(Bit) Aviso à correspondência 
         public string identificador { get; set; }
-        public int? bloqueia_idade_ate { get; set; }
+        /// <summary>
+        /// A negative age is stored as null (not configured). Zero is kept.
+        /// </summary>
+        public int? bloqueia_idade_ate
+        {
+            get { return idadeBloqueio; }
+            set { idadeBloqueio = value < 0 ? null : value; }
+        }
         /// <summary>
         /// <para>0 = Android / QrCode</para>
         /// <para>1 = Faceware</para>
@@ -42,7 +53,14 @@
         /// check and a cast.
         /// </summary>
         public int? antipassback { get; set; }
-        public double? tempo_antipassback { get; set; }
+        /// <summary>
+        /// A value that cannot be a duration is stored as null, see TempoValido.
+        /// </summary>
+        public double? tempo_antipassback
+        {
+            get { return tempoAntipassback; }
+            set { tempoAntipassback = TempoValido(value); }
+        }
         public int? acionamento_tipo { get; set; }
         public int? restricao_bloco_tipo { get; set; }
         public bool? pre_cadastra_visitante { get; set; }
@@ -51,9 +69,27 @@
         /// </summary>
         public string filtro_evento { get; set; }
         public int? acesso_inadimplente { get; set; }
-        public double? tempo_timeout_sensor_porta { get; set; }
+        /// <summary>
+        /// A value that cannot be a duration is stored as null, see TempoValido.
+        /// </summary>
+        public double? tempo_timeout_sensor_porta
+        {
+            get { return tempoTimeoutSensorPorta; }
+            set { tempoTimeoutSensorPorta = TempoValido(value); }
+        }
         public bool? encomenda_publica { get; set; }
         public bool? gravacao { get; set; }
+
+        /// <summary>
+        /// Returns null for negative, NaN and infinite times. Zero is kept.
+        /// </summary>
+        private static double? TempoValido(double? tempo)
+        {
+            if (tempo == null || double.IsNaN(tempo.Value) || double.IsInfinity(tempo.Value) || tempo.Value < 0)
+                return null;
+
+            return tempo;
+        }
 
     }
 
